Product export lines are read back by fixed offsets, but a value wider than its field is written in full and pushes every later field out of place. A long description or a percentage with many decimals is enough to corrupt the price, tax codes and stock that follow, and nothing reports it. Oversized descriptions and units should be shortened to their field, and surplus decimals dropped. If a line still does not match the layout, the export should stop with an error naming the product. Products that fit must export exactly as today, and delete entries must not change.

The export writes each product as one long string in which position is the only thing that separates fields. Every padded field goes through PadRight, which guarantees a minimum width and nothing more: a value longer than its width comes back whole. So the layout described in the comment, which ends at 442, holds only while every value happens to fit. When one does not, all the fields after it start too far to the right, and the reader, which cuts at fixed offsets, gets pieces of neighbouring values.

Take a description that has 125 characters after Texto.TrocaCaracteresEspeciaisCompleto. Its field starts at 126 and is 120 wide, so the unit should start at 246. Under the present lines the unit starts at 251, the sale value at 257 instead of 252, and everything through the packaging field moves by five. With the new lines the description is cut at 120, the unit starts at 246 again, and the only loss is the last five characters of the description.

Decimals can do the same in a less obvious way. With a comma as the decimal separator, an ICMS reduction percentage of 33,33333333 renders as eleven characters in a field of ten. Today the CST for PIS and COFINS then starts at 358 instead of 357. A percentage that comes from a division can easily carry that many places, so this does not need a strange product to happen. The new lines write 33,3333333, and the next field stays where the reader expects it.

I don't want one rule for all fields, because cutting means different things in each. A shortened description is still recognisable, and so is a shortened unit. A number may lose digits to the right of the separator and stay close to its value, but losing a digit to the left makes it a different number. A shortened code is simply another code: an NCM typed as 1234.56.78 has ten characters in a field of eight, and its first eight are not a valid NCM. Cutting everything blindly would turn a visibly broken record into a plausible wrong one, which is worse.

So there are two small helpers, one for descriptive text and one for numbers, and a check on the finished line. CampoDescritivo cuts and pads. CampoNumerico cuts only when the whole part fits, and otherwise hands the value back untouched. Codes, the bar code, the product reference and the ids keep their plain padding. Whatever is still too wide makes the line longer than TamanhoLinha, and the export throws an InvalidOperationException with the product's code, the length found and the length required.

Checking the total once is cheaper to read than wrapping every code in its own guard, and it covers the one-character fields as well. Those have no padding, so an enum value of 10 in one of them gives a line of 443 and is refused. The check could be fooled only if one field came out short by exactly as much as another ran over. Padded fields can never be short, so that leaves the product origin being empty, and its id is probably an integer, which always renders something. The price is that the message does not name the field, but with the product code and the surplus length it should be quick to find.

The separator needs care at the edge of the field. A stock of 123456789,5 has eleven characters with the comma at index 9, and a plain cut at ten would leave 123456789 followed by a bare comma. In that case I keep only the whole part and pad it, so the field reads 123456789 and one blank. When the comma sits at index 10 the whole part fills the field exactly and is kept as well. At index 11 or beyond the whole part does not fit, the value stays as it is, and the length check refuses the line.

I look for the separator of the current culture because the values are already rendered with ToString() in that culture, and changing the number format would break whatever reads these lines now. I also drop digits and don't round: rounding would need the numeric types and could grow the whole part by a digit. These properties are probably decimal, which never prints an exponent. That is worth confirming, since a double written with an exponent must not be cut this way.

Refusing a line is a visible change for callers. The exception leaves the method before it returns, so no record of that batch comes out, including those of healthy products. I considered leaving the bad product out and carrying on, but its change entry would then look exported while no PDV ever receives it. The result type has no place to report such an omission either. A stop that names the product can be corrected at its registration. Both the options form and the service form use this export, and how each handles an exception still has to be checked.

One case is stricter than the offsets alone demand. The packaging id is the last field, four wide, so an id of 12345 moves nothing after it today; it only makes the line 443 long. It is refused now too, because a reader taking four characters would get 1234, which is a different packaging.

For values that fit, both helpers reduce to the same PadRight as before, so a normal product gives the same 442 characters. The check sits inside the branch for operations other than Delete, so delete entries, which carry just the code, never meet it.

Tests should pin a product whose values all fit against its exact line, then a description of 120 and one of 121 characters, with the unit found at 246 in both. For numbers I want the comma just inside the field, at its last position and just past it, under a fixed culture. An NCM of ten characters should raise the exception with the product code in its message, and a delete entry for that same product should still go out with only its code.

@@ -1,7 +1,9 @@
 /*
  * Builds product remittance records, one per PDV for each Produto-table change entry. Each
  * non-delete entry is matched to its product by code and written as a fixed-width line that
- * ImportarProduto.ObterProdutos reads back at the same offsets. Delete entries send only the code.
+ * ImportarProduto.ObterProdutos reads back at the same offsets. Descriptions, units and surplus
+ * decimals are cut to the field's width, and a line that still misses the layout's length stops
+ * the whole export with an InvalidOperationException. Delete entries send only the code.
  * The terceiros flag only chooses the file name, TERCEIROS or INTEGRADOR_FINANCEIRO. The
  * constructor assigns the company to the injected service as soon as it is built.
  */
@@ -12,13 +14,18 @@
 using QuateTor.Domain.Entities.Produtos;
 using QuateTor.Domain.Interfaces.Services.Financeiro;
 using QuateTor.Domain.ValueObjects.Geral;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuateTor.Domain.ValueObjects.Arqiuvos.Produtos
 {
     public class ExportacaoProduto
     {
+        // Length of a complete product line, where the last field of the layout ends.
+        private const int TamanhoLinha = 442;
+
         private readonly IProdutoFinanceiroService _produtoFinanceiroService;
 
         public ExportacaoProduto(
@@ -60,36 +67,43 @@
                         // (1) and its percentage 347 (10), CST PIS/COFINS 357 (10), ANP code 367
                         // (60), registration origin 427 (1), CEST 428 (10) and packaging 438 (4),
                         // ending at 442. The one-character fields have no padding, so each must
-                        // render as exactly one character. Otherwise every later offset moves.
-                        // Numbers are written in the current culture's format.
+                        // render as exactly one character. Codes and ids are never cut, because
+                        // part of a code is another code. The length check below refuses a line
+                        // that any of them has moved. Numbers use the current culture's format.
                         texto = " ".PadRight(16) +
                             produto.ProdutoGrupoId.ToString().PadRight(5) +
                             produto.Codigo.PadRight(60) +
                             produto.ReferenciaProduto.PadRight(30) +
                             produto.CodigoBarras.PadRight(15) +
-                            Texto.TrocaCaracteresEspeciaisCompleto(produto.Descricao).PadRight(120) +
-                            Texto.TrocaCaracteresEspeciaisCompleto(produto.UnidadeMedida).PadRight(6) +
-                            produto.ValorVenda.ToString().PadRight(15) +
+                            CampoDescritivo(Texto.TrocaCaracteresEspeciaisCompleto(produto.Descricao), 120) +
+                            CampoDescritivo(Texto.TrocaCaracteresEspeciaisCompleto(produto.UnidadeMedida), 6) +
+                            CampoNumerico(produto.ValorVenda.ToString(), 15) +
                             produto.Ncm.Codigo.PadRight(8) +
                             produto.Ncm.Excecao.PadRight(3) +
                             produto.CstIcms.PadRight(2) +
                             produto.Csosn.CsosnId.PadRight(3) +
-                            produto.AliquotaPis.ToString().PadRight(10) +
-                            produto.AliquotaCofins.ToString().PadRight(10) +
-                            produto.AliquotaIcms.ToString().PadRight(10) +
-                            produto.EstoqueAtual.ToString().PadRight(10) +
+                            CampoNumerico(produto.AliquotaPis.ToString(), 10) +
+                            CampoNumerico(produto.AliquotaCofins.ToString(), 10) +
+                            CampoNumerico(produto.AliquotaIcms.ToString(), 10) +
+                            CampoNumerico(produto.EstoqueAtual.ToString(), 10) +
                             produto.Irpj.GetHashCode().ToString() +
                             (produto.UsaBalanca ? "1" : "0") +
                             produto.Origem.ProdutoOrigemId +
-                            produto.AliquotaPisReal.ToString().PadRight(10) +
-                            produto.AliquotaCofinsReal.ToString().PadRight(10) +
+                            CampoNumerico(produto.AliquotaPisReal.ToString(), 10) +
+                            CampoNumerico(produto.AliquotaCofinsReal.ToString(), 10) +
                             produto.ReducaoIcms.GetHashCode().ToString() +
-                            produto.ReducaoIcmsPercentual.ToString().PadRight(10) +
+                            CampoNumerico(produto.ReducaoIcmsPercentual.ToString(), 10) +
                             produto.CstPisCofins.PadRight(10) +
                             produto.CodigoAnp.PadRight(60) +
                             produto.OrigemCadastroProduto.GetHashCode() +
                             produto.Cest.Codigo.PadRight(10) +
                             produto.EmbalagemId.ToString().PadRight(4);
+
+                        if (texto.Length != TamanhoLinha)
+                        {
+                            throw new InvalidOperationException(
+                                $"O produto {produto.Codigo} gerou uma linha de {texto.Length} caracteres, mas o layout exige {TamanhoLinha}.");
+                        }
                     }
 
 
@@ -110,5 +124,32 @@
 
             return exportacoes;
         }
+
+        // Cuts descriptive text at the field's width, so that the next field keeps its offset.
+        private static string CampoDescritivo(string valor, int tamanho)
+        {
+            if (valor.Length > tamanho)
+                valor = valor.Substring(0, tamanho);
+
+            return valor.PadRight(tamanho);
+        }
+
+        // Drops only decimals to make a number fit. A whole part wider than the field is returned
+        // untouched, and the length check on the finished line then refuses it.
+        private static string CampoNumerico(string valor, int tamanho)
+        {
+            if (valor.Length > tamanho)
+            {
+                var separador = valor.IndexOf(
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
+                    StringComparison.Ordinal);
+
+                // The separator is never left as the last character of the field.
+                if (separador >= 0 && separador <= tamanho)
+                    valor = valor.Substring(0, separador >= tamanho - 1 ? separador : tamanho);
+            }
+
+            return valor.PadRight(tamanho);
+        }
     }
 }
